The Reward tests do not fully check what their comments promise. The earned-sticker check on selectRewardData compares levels in whatever order the rows come back, although the levels helper sorts precisely so that row order does not matter. "Recorded once" is only exercised for training 7. After a lower level is chosen, only the raw rows are checked, not what selectRewardData reports. A training delete is never checked against another pupil's rows of the same training. The tests should assert these behaviours directly and should not depend on row order.

The levels helper in this test class keeps one training's definition ids and sorts them. Its summary says this is so the assertions do not depend on row order. One assertion ignores that idea. In the stickers test, the earned levels from selectRewardData are compared as data.Where(d => d.isGet).Select(d => d.level) against { 5, 10 }, in the order the rows arrive. Assert.Equal on sequences is order-sensitive. If selectRewardData yields the level 10 row before the level 5 row, the sequence is { 10, 5 } and the test fails, although the stickers are correct. Nothing in the test says selectRewardData orders its output, so this is a latent false failure. It is the real bug here.

I fix it at that assertion by ordering the levels before comparing. I keep it filtered only by isGet, not by training. That way it still says that the pupil's only earned stickers are these two, and Assert.All then checks that they belong to training 2 and are new. Sorting drops no check. The same two values are still required, just without depending on the order.

The end of the stickers test has a related gap. After changeReword(conn, 1, 2, 5), only Reward.select is checked. The RewardData view, which is what the game probably shows, is never checked after a lower level is chosen. I add a small helper beside levels that keeps the earned entries of one training from selectRewardData and sorts their levels. With it I assert that training 2 now shows only level 5 as earned. I also assert that this remaining sticker is still new. Level 5 was never written through update, so whether changeReword keeps the row or writes it again, isNew should be set. Unearned level 10 may still appear with isGet false, and the helper filters that out.

The compReword test is named for recording a game's stickers once, but only training 7 is granted twice. Training 1 is checked by length alone after a single call. Training 9 is checked only by its maximum. A duplicate insert on a repeat for those trainings would pass today. For example, if a second compReword(conn, 1, 1) added ten more rows, the present test never makes that call, so it still sees 10. The new test calls compReword twice for trainings 1 and 9 too. It requires 10 entries for training 1 and distinct levels for both. It keeps the maximum of 30 for training 9.

In the same test I also pin that the repeated training 7 grant leaves exactly two rows for the pupil, so nothing leaks into other trainings. At the end I check that the later grants do not touch training 7's { 5, 10 }. I rewrite the comment so it matches the extra count check.

In the deletes test, deleteByTrainningNo(conn, 1, 7) removes training 7 for pupil 1, and pupil 2 also holds training 7 rows. A delete that ignored the profile id would wipe both. Today that shows up only at the final check, Assert.Equal(2, Reward.select(conn, 2).Count). Its comment blames the delete of pupil 1, which would point at the wrong call. I assert right after the training delete that pupil 2 still has levels { 5, 10 } in training 7. At the end I keep the count of 2 and also require those same levels. The surviving rows must be the training 7 stickers, not just any two rows.

I considered sorting inside Assert.Equal everywhere instead of adding a helper. The RewardData check after lowering needs both an isGet filter and a training filter, though. A helper that mirrors levels keeps those lines short and states the ordering rule once, the same way the file already does for Reward rows. I did not replace the isGet assertion with the helper. The helper filters by training, and that would weaken the check that no other training has earned stickers.

No production call or signature changes. Only the test class gains a private static helper. Every existing assertion is kept or made stricter. The only order-dependent comparison becomes order-independent with the same expected values.

@@ -22,6 +22,15 @@
             return rewards.Where(r => r.trainning_no == trainningNo).Select(r => r.reward_definition_id).OrderBy(l => l).ToArray();
         }
 
+        /// <summary>
+        /// Keeps the earned stickers of one training from selectRewardData and sorts their levels,
+        /// for the same reason as levels.
+        /// </summary>
+        static int[] earnedLevels(List<RewardData> data, int trainningNo)
+        {
+            return data.Where(d => d.isGet && d.trainningNo == trainningNo).Select(d => d.level).OrderBy(l => l).ToArray();
+        }
+
         [Fact]
         public void compReword_recordsTheGamesStickersOnce()
         {
@@ -30,14 +39,23 @@
             {
                 Reward.compReword(conn, 1, 7);
                 // Calling it a second time must add no duplicate rows, so training 7 still has
-                // only levels 5 and 10.
+                // only levels 5 and 10, and the pupil has no other rows yet.
                 Reward.compReword(conn, 1, 7);
                 Assert.Equal(new[] { 5, 10 }, levels(Reward.select(conn, 1), 7));
+                Assert.Equal(2, Reward.select(conn, 1).Count);
                 Reward.compReword(conn, 1, 1);
-                // Training 1 grants ten stickers.
-                Assert.Equal(10, levels(Reward.select(conn, 1), 1).Length);
+                Reward.compReword(conn, 1, 1);
+                // Training 1 grants ten stickers, each at its own level, even after a repeat.
+                int[] first = levels(Reward.select(conn, 1), 1);
+                Assert.Equal(10, first.Length);
+                Assert.Equal(first.Length, first.Distinct().Count());
                 Reward.compReword(conn, 1, 9);
-                Assert.Equal(30, levels(Reward.select(conn, 1), 9).Max());
+                Reward.compReword(conn, 1, 9);
+                int[] ninth = levels(Reward.select(conn, 1), 9);
+                Assert.Equal(30, ninth.Max());
+                Assert.Equal(ninth.Length, ninth.Distinct().Count());
+                // Training 7 is untouched by the later grants.
+                Assert.Equal(new[] { 5, 10 }, levels(Reward.select(conn, 1), 7));
             });
         }
 
@@ -53,8 +71,9 @@
                 Assert.Equal(new[] { 5, 10 }, levels(Reward.select(conn, 1), 2));
 
                 List<RewardData> data = Reward.selectRewardData(conn, 1);
-                // Only earned stickers have isGet set, and these are the two rows just granted.
-                Assert.Equal(new[] { 5, 10 }, data.Where(d => d.isGet).Select(d => d.level));
+                // Only earned stickers have isGet set, and these are the two rows just granted,
+                // compared in level order because selectRewardData promises no row order.
+                Assert.Equal(new[] { 5, 10 }, data.Where(d => d.isGet).Select(d => d.level).OrderBy(l => l));
                 Assert.All(data.Where(d => d.isGet), d => { Assert.Equal(2, d.trainningNo); Assert.True(d.isNew); });
 
                 Reward seen = Reward.selectRewardByKey(conn, 1, 2, 10);
@@ -69,6 +88,11 @@
                 // A lower level chosen later leaves only the stickers up to it.
                 Reward.changeReword(conn, 1, 2, 5);
                 Assert.Equal(new[] { 5 }, levels(Reward.select(conn, 1), 2));
+                // selectRewardData agrees: level 10 is no longer earned, and level 5, never
+                // updated, still counts as new.
+                List<RewardData> lowered = Reward.selectRewardData(conn, 1);
+                Assert.Equal(new[] { 5 }, earnedLevels(lowered, 2));
+                Assert.True(lowered.Single(d => d.isGet && d.trainningNo == 2).isNew);
             });
         }
 
@@ -83,12 +107,15 @@
                 Reward.compReword(conn, 2, 7);
                 Reward.deleteByTrainningNo(conn, 1, 7);
                 Assert.Empty(levels(Reward.select(conn, 1), 7));
+                // The same training number belongs to pupil 2 as well, and its rows stay.
+                Assert.Equal(new[] { 5, 10 }, levels(Reward.select(conn, 2), 7));
                 // Training 8 grants four stickers and keeps them after training 7 is deleted.
                 Assert.Equal(4, levels(Reward.select(conn, 1), 8).Length);
                 Reward.deleteByProfileId(conn, 1);
                 Assert.Empty(Reward.select(conn, 1));
                 // Pupil 2's two training-7 rows survive the delete of pupil 1.
                 Assert.Equal(2, Reward.select(conn, 2).Count);
+                Assert.Equal(new[] { 5, 10 }, levels(Reward.select(conn, 2), 7));
             });
         }
     }
